When an HTX connection attempt fails because something throws, the user sees no message: the error goes only to the log. A refused connection, by contrast, opens a message box. Show the box for both kinds of failure, so nobody is left guessing why the provider stayed disconnected.

Once its options are accepted, Connect has two ways to fail, and they treat the user differently. When the client's connect result is false, the code reports Connecting to Disconnected, raises the change notification for IsConnected, shows a message box built from Client.Message, and prints a log line. When an exception arrives instead, it reports the same transition and raises the same notification, but only prints ex.Message. The status falls back to disconnected and the explanation sits in a log that the user may never open.

Suppose the client returns false with the message "Invalid key". The box reads "Data provider client connection error: Invalid key" and the log gets "Htx client connection error: Invalid key". If an exception with the message "Timed out" is thrown, today only "Htx client connection error: Timed out" is logged. Afterwards that log line is still written, and a box saying "Data provider client connection error: Timed out" opens before it. The first case keeps its texts, the empty second argument to Show and its order.

I could copy the Show call into the catch block, but the two paths can drift apart precisely because each spells out its own reporting. A small private method that takes the message and does the notification, the box and the log keeps them aligned. The status transition stays where it is in each path, since it already matches. One side effect is that Client.Message is read once instead of twice, so the box and the log cannot disagree. The comment saying that the exception path only logs becomes false and has to go.

Connect still returns false in both cases, so callers get the same result, but they now face a box on exceptions too. If anything reconnects unattended, that deserves a check, because Show probably blocks until it is dismissed. The log line also waits for the box on the exception path, as it already does on the other. A test should pin down that a client that throws and a client that returns false each produce one box and one log line with the right message, and that both return false.

@@ -128,13 +128,7 @@
                 {
                     Session.Instance.ConnectionStatusChanged(ConnectionStatus.Connecting, ConnectionStatus.Disconnected, Id);
 
-                    // Raises a change notification for IsConnected without assigning it, so bound
-                    // views re-read the current value after the failed attempt.
-                    OnPropertyChanged(nameof(IsConnected));
-                    // Only this path shows a message box, using the client's own Message. The
-                    // exception path below only logs.
-                    Core.UI.Windows.MessageBoxWindow.Show("Data provider client connection error: " + Client.Message, "");
-                    Controllers.LogController.Print("Htx client connection error: " + Client.Message, true);
+                    ReportConnectionFailure(Client.Message);
                     return false;
                 }
 
@@ -154,10 +148,21 @@
             {
                 Session.Instance.ConnectionStatusChanged(ConnectionStatus.Connecting, ConnectionStatus.Disconnected, Id);
 
-                OnPropertyChanged(nameof(IsConnected));
-                Controllers.LogController.Print("Htx client connection error: " + ex.Message, true);
+                ReportConnectionFailure(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells the user and the log why a connection attempt failed.
+        /// </summary>
+        private void ReportConnectionFailure(string message)
+        {
+            // Raises a change notification for IsConnected without assigning it, so bound
+            // views re-read the current value after the failed attempt.
+            OnPropertyChanged(nameof(IsConnected));
+            Core.UI.Windows.MessageBoxWindow.Show("Data provider client connection error: " + message, "");
+            Controllers.LogController.Print("Htx client connection error: " + message, true);
         }
 
         /// <inheritdoc/>
